The panel's group navigation, top-level tabs and eye colour palette are each described by several separate arrays that must line up index for index: names, hints, icons, page labels, target tabs and sub-pages. Today nothing ties them together, so adding, reordering or removing a group, page or tab means editing five or six arrays in step. One slip sends a chip to the wrong page or breaks drawing. Each entry should be declared once, with everything about it together. The arrays the drawing code already reads must keep their names and current contents.

The state of the panel keeps three families of parallel arrays. Tabs and TabHints are two string arrays of nine entries, where entry i of one describes entry i of the other. EyePaletteNames and EyePaletteCols are two arrays of twelve, a label and a colour per swatch. The biggest family is the group navigation: GrpNames, GrpHints, GrpIcons, GrpPages, GrpTabs and GrpSubs, all seven long and all read with the same group index, and the inner arrays of GrpPages, GrpTabs and GrpSubs also have to agree page by page. The header comment and the doc comments say this outright: they must keep the same length and order, and a new group needs an entry in all of them.

That is the weakness. Nothing in the declarations enforces the pairing. GrpTabs is written as new int[4] for the self group and GrpSubs as new int[6] for the tools group, relying on the fact that a fresh int array is all zeros to send every page to tab 0 or sub 0. To see that tools page 3 (大厅) opens tab 6 with sub 0, a reader has to count into GrpPages[4], then into GrpTabs[4], then remember that new int[6] in GrpSubs is zeros. The long doc comment on GrpTabs exists only to explain that lookup. If someone adds a seventh tools page label and forgets the tab list, GrpTabs[4] stays at six entries, and the drawing code probably throws an index error as soon as it reaches the new chip. If a hint is put at the wrong position in TabHints, every later tab silently shows its neighbour's hint.

I want each tab, swatch and group declared once as a record that holds all of its parts. The existing arrays are then projected from those records. The drawing code elsewhere in the partial class reads Tabs, TabHints, GrpNames, GrpPages[g][p], GrpTabs[g][p] and so on by index. Keeping those names, types (string[], string[][], int[][], Color[]) and contents exactly as they are means no caller has to change. Rewriting every reader to walk records directly would be a much wider change across files I am not touching, and it would gain nothing the projection does not already give.

For the records I need four small nested classes next to HRow, ObjRow and Hit. TabDef holds Name and Hint. EyeSwatch holds Name and Col. PageDef holds a page chip's Name plus the Tab and Sub it opens. GrpDef holds Name, Hint, Icon, a PageDef array and a HomeTab. Each has a constructor so the tables read as one line per entry and fields can be readonly.

The awkward case is the overview and settings groups. GrpPages has an empty array for both, while GrpTabs still holds one entry for each, { OverviewTab } and { 8 }, and GrpSubs holds { 0 }. A page list alone cannot express "no chips, but still a destination". So GrpDef gets two constructors. One takes a home tab and leaves Pages empty. The other takes params PageDef[] and sets HomeTab from the first page. The projection for GrpTabs then yields new[] { g.HomeTab } when the group has no pages, and otherwise the pages' Tab values. GrpSubs yields new[] { 0 } or the pages' Sub values. GrpPages is simply the page names, so the overview and settings entries stay zero length as before. Overload resolution is unambiguous: OverviewTab must be an int, since it already sits in an int[] initializer, and an int argument cannot bind to params PageDef[].

The projection itself is one generic helper that maps an array through a Func and returns a new array of the same length. System is already imported, so Func needs nothing new. The helper is a static method, so static field initializers can call it no matter where it sits in the file.

Initialization order is the one real trap. Static field initializers of a partial class run in textual order within one file. Across partial files the order is unspecified. So TabTable must come before Tabs and TabHints, EyeSwatches before the two palette arrays, and Groups before the six Grp arrays, all in this file. I put each table directly above the arrays drawn from it. Nested class declarations and the helper method do not take part in initialization order, so they can sit lower in the file next to the other nested types and the PosFn delegate.

I check the values one group at a time, because the point is that nothing a caller reads moves. Take the tools group at index 4. Today GrpPages[4] is { 透视, 名单, 存档, 大厅, 扩展, 日志 }, GrpTabs[4] is { 3, 4, 5, 6, 7, 10 } and GrpSubs[4] is new int[6], so all zeros. The new table declares 透视→(3,0), 名单→(4,0), 存档→(5,0), 大厅→(6,0), 扩展→(7,0), 日志→(10,0). The projections give the same six names, the same tab list, and six zeros. Take the overview group at index 0. Today GrpPages[0] is new string[0], GrpTabs[0] is { OverviewTab } and GrpSubs[0] is { 0 }. The new entry uses the home-tab constructor with OverviewTab, so the projections give an empty name array, { OverviewTab } and { 0 }. Settings works the same way with 8. Self maps 角色, 代币与服装, 看门狗, 异能 to tab 0 with subs 0 to 3, which matches new int[4] and { 0, 1, 2, 3 }. Team maps to tab 1 with subs 0 to 2. World maps to tab 2 with subs 0 to 3. AI maps to tab 9 with subs 0 to 3. All of these match the current literals, and the largest tab number is still 10, so the comment on _tabRects about sixteen slots stays true.

Tabs and TabHints project to the same nine strings in the same order. The trailing remarks on each hint line (仅传送可用, 画面可用, 主界面可用) move onto the record lines. The palette projects to the same twelve names and colours, with Color.white and Color.black still as the first two.

Some comments become false and need fixing. The file header says the arrays must be kept the same length by hand. It should now say they are projected from one table each, and that the per-page colour arrays (SelfSubCols, PageColsTools and the like) are still maintained separately, because I am not folding colours into the group records here. The TabHints doc comment about running in step moves to the table. The GrpHints comment about needing an entry in all six arrays is replaced by a comment on Groups. The long GrpTabs comment that explains new int[4] and new int[6] is rewritten to describe the projection and the no-page case. The EyePalette comment is rewritten the same way.

What stays loose is PageColsTools and its siblings. They are still indexed by page position and still six long for tools. Pulling colours into PageDef would touch Theme references and the sub-colour arrays that other drawing code probably reads, so I leave that for a separate step. The existing comment tying PageColsTools to the tools pages in GrpPages remains accurate.

A test should pin down that, after static initialization, every Grp array has the same length as GrpNames. For every group g, GrpTabs[g] and GrpSubs[g] should have the same length. That length should equal GrpPages[g].Length when the group has pages, and be 1 when it has none. The concrete values should also be checked: GrpTabs[4] equals { 3, 4, 5, 6, 7, 10 }, GrpSubs[4] is all zeros, GrpTabs[0][0] equals OverviewTab, GrpPages[5] is empty, Tabs.Length equals TabHints.Length equals 9, and EyePaletteCols[2] is the same red as before. Those checks would fail on any mistake made while moving the data into records.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared static state of the IMGUI panel: window positions and sizes, the chosen tab,
  * group and sub-page, search and filter text, selections, hover previews, animation progress and
- * caches used while drawing. Several arrays run in parallel: names, hints, icons, page lists and
- * colours are read with the same index, so they must keep the same length and order. Every field
+ * caches used while drawing. Tabs, groups and the eye palette are each declared once as a table of
+ * records; the parallel arrays the drawing code reads by index (names, hints, icons, page lists,
+ * page targets, palette colours) are projected from those tables, so they cannot drift apart in
+ * length or order. The per-page colour arrays are still kept in step by hand. Every field
  * is static and shared across the partial class, so a value set while drawing one frame is still
  * there the next frame. Cache fields such as _destFrame and _nameCacheKey record what their cached
  * data was built for.
@@ -25,23 +27,24 @@
         static Vector2 _pos = new Vector2(-1, -1);
         static int _tab = -1;          // -1 = 未选择；进入游戏不预选，由玩家自己挑
         // 按和墙上闪电按钮一致的顺序排列，方便配合着用。
-        static readonly string[] Tabs = { "自身", "玩家", "世界", "透视", "名单", "存档", "大厅", "扩展", "设置" };
-        /// <summary>
-        /// TabHints runs in step with Tabs: entry i describes Tabs[i], so adding a tab means adding
-        /// a hint at the same position.
-        /// </summary>
-        static readonly string[] TabHints =
-        {
-            "传送 · 状态 · 外观，其余需要房主权限",   // 自身 · 仅传送可用
-            "身份 · 共享主机 · 踢封 · 传送 · 惩罚 · 控制",            // 玩家
-            "画面人人可用 · 全局 · 怪物 · 生成 · 局内 · 关卡需要房主权限", // 世界 · 画面可用
-            "显示物品、怪物、玩家、提交点",      // 透视
-            "共享主机与封禁记录",                // 名单
-            "仅房主 · 读取 · 保存 · 重命名 · 备份", // 存档
-            "主菜单、大厅、游戏里都能用 · 区域延迟 · 公开房间 · 一键加入", // 大厅 · 主界面可用
-            "我的其他模组 · 下载 · 直接改配置",  // 扩展
-            "语言 · 配色 · 快捷键 · 保存配置",    // 设置
+        /// <summary>
+        /// One record per top-level tab, name and hint together, so a tab cannot gain a name
+        /// without a hint or push its hint onto a neighbour. Tabs and TabHints are read from it.
+        /// </summary>
+        static readonly TabDef[] TabTable =
+        {
+            new TabDef("自身", "传送 · 状态 · 外观，其余需要房主权限"),   // 仅传送可用
+            new TabDef("玩家", "身份 · 共享主机 · 踢封 · 传送 · 惩罚 · 控制"),
+            new TabDef("世界", "画面人人可用 · 全局 · 怪物 · 生成 · 局内 · 关卡需要房主权限"), // 画面可用
+            new TabDef("透视", "显示物品、怪物、玩家、提交点"),
+            new TabDef("名单", "共享主机与封禁记录"),
+            new TabDef("存档", "仅房主 · 读取 · 保存 · 重命名 · 备份"),
+            new TabDef("大厅", "主菜单、大厅、游戏里都能用 · 区域延迟 · 公开房间 · 一键加入"), // 主界面可用
+            new TabDef("扩展", "我的其他模组 · 下载 · 直接改配置"),
+            new TabDef("设置", "语言 · 配色 · 快捷键 · 保存配置"),
         };
+        static readonly string[] Tabs = Project(TabTable, t => t.Name);
+        static readonly string[] TabHints = Project(TabTable, t => t.Hint);
 
         static int _duration = 3;        // 全局选中的控制秒数
         /// <summary>
@@ -107,18 +110,26 @@
         static readonly int[] _nameCacheKey = { -1, -1, -1, -1 };
 
         /// <summary>
-        /// EyePaletteNames and EyePaletteCols are parallel, twelve each: name i labels colour i, so
-        /// both must change together.
-        /// </summary>
-        static readonly string[] EyePaletteNames = { "白", "黑", "红", "橙", "黄", "绿", "青", "蓝", "紫", "粉", "金", "棕" };
-        static readonly Color[] EyePaletteCols =
-        {
-            Color.white, Color.black,
-            new Color(1f, 0.18f, 0.18f), new Color(1f, 0.54f, 0.12f), new Color(1f, 0.88f, 0.30f),
-            new Color(0.23f, 0.89f, 0.42f), new Color(0.23f, 0.89f, 0.84f), new Color(0.23f, 0.48f, 1f),
-            new Color(0.63f, 0.36f, 1f), new Color(1f, 0.36f, 0.66f), new Color(1f, 0.82f, 0.30f),
-            new Color(0.55f, 0.29f, 0.17f),
+        /// The eye palette, one swatch per record with its label and colour side by side.
+        /// EyePaletteNames and EyePaletteCols are projected from it in the same order.
+        /// </summary>
+        static readonly EyeSwatch[] EyeSwatches =
+        {
+            new EyeSwatch("白", Color.white),
+            new EyeSwatch("黑", Color.black),
+            new EyeSwatch("红", new Color(1f, 0.18f, 0.18f)),
+            new EyeSwatch("橙", new Color(1f, 0.54f, 0.12f)),
+            new EyeSwatch("黄", new Color(1f, 0.88f, 0.30f)),
+            new EyeSwatch("绿", new Color(0.23f, 0.89f, 0.42f)),
+            new EyeSwatch("青", new Color(0.23f, 0.89f, 0.84f)),
+            new EyeSwatch("蓝", new Color(0.23f, 0.48f, 1f)),
+            new EyeSwatch("紫", new Color(0.63f, 0.36f, 1f)),
+            new EyeSwatch("粉", new Color(1f, 0.36f, 0.66f)),
+            new EyeSwatch("金", new Color(1f, 0.82f, 0.30f)),
+            new EyeSwatch("棕", new Color(0.55f, 0.29f, 0.17f)),
         };
+        static readonly string[] EyePaletteNames = Project(EyeSwatches, s => s.Name);
+        static readonly Color[] EyePaletteCols = Project(EyeSwatches, s => s.Col);
         // 二级页签按子化重排，对象是旧的内部下标（总表里自身1·自身2·自身3·控制/生成·传送/局内·局内画面排到前面）
         static readonly string[] PlayerSubs = { "玩家", "控制", "惩罚" };
         static readonly string[] WorldSubs = { "世界", "生成", "局内", "关卡" };
@@ -194,39 +205,38 @@
         static float _colW = -1f;                        // 操作列宽度，双击分割条复位（Q59）
 
         // 六组（蓝图原序）：每组 { 组内第几个二级页签 · 组名 · 要高亮哪个页签 }
-        static readonly string[] GrpNames = { "概览", "自己", "队伍", "世界", "工具", "设置", "AI" };
-        /// <summary>
-        /// GrpHints, GrpIcons, GrpPages, GrpTabs and GrpSubs each hold seven entries indexed like
-        /// GrpNames, so a new group needs an entry in all of them.
-        /// </summary>
-        static readonly string[] GrpHints =
-        {
-            "身份 · 常用操作 · 在线玩家", "状态 · 飞行 · 武器 · 视野 · 外观",
-            "列表 · 复活 · 权限 · 惩罚", "全局 · 生成 · 局内 · 关卡",
-            "透视 · 名单 · 存档 · 大厅", "配色 · 声音 · 快捷键 · 语言", "聊天 · 接口配置 · 语音 · 记忆与权限",
+        /// <summary>
+        /// Every group in display order, each with its name, hint, icon and page chips, and each
+        /// page with the top-level tab and sub-page it opens. A new group or page is one entry here;
+        /// GrpNames, GrpHints, GrpIcons, GrpPages, GrpTabs and GrpSubs are projected from it.
+        /// </summary>
+        static readonly GrpDef[] Groups =
+        {
+            new GrpDef("概览", "身份 · 常用操作 · 在线玩家", "home", OverviewTab), // 概览没有下面的二级标签
+            new GrpDef("自己", "状态 · 飞行 · 武器 · 视野 · 外观", "user",
+                new PageDef("角色", 0, 0), new PageDef("代币与服装", 0, 1), new PageDef("看门狗", 0, 2), new PageDef("异能", 0, 3)),
+            new GrpDef("队伍", "列表 · 复活 · 权限 · 惩罚", "users",
+                new PageDef("玩家", 1, 0), new PageDef("控制", 1, 1), new PageDef("惩罚", 1, 2)),
+            new GrpDef("世界", "全局 · 生成 · 局内 · 关卡", "globe",
+                new PageDef("世界", 2, 0), new PageDef("生成", 2, 1), new PageDef("局内", 2, 2), new PageDef("关卡", 2, 3)),
+            new GrpDef("工具", "透视 · 名单 · 存档 · 大厅", "wrench",
+                new PageDef("透视", 3, 0), new PageDef("名单", 4, 0), new PageDef("存档", 5, 0),
+                new PageDef("大厅", 6, 0), new PageDef("扩展", 7, 0), new PageDef("日志", 10, 0)),
+            new GrpDef("设置", "配色 · 声音 · 快捷键 · 语言", "gear", 8), // 设置单页直出
+            new GrpDef("AI", "聊天 · 接口配置 · 语音 · 记忆与权限", "sparkle",
+                new PageDef("聊天", 9, 0), new PageDef("接口配置", 9, 1), new PageDef("语音", 9, 2), new PageDef("记忆与权限", 9, 3)),
         };
-        static readonly string[] GrpIcons = { "home", "user", "users", "globe", "wrench", "gear", "sparkle" };
-        static readonly string[][] GrpPages = {
-            new string[0], // 概览没有下面的二级标签
-            new[] { "角色", "代币与服装", "看门狗", "异能" },
-            new[] { "玩家", "控制", "惩罚" },
-            new[] { "世界", "生成", "局内", "关卡" },
-            new[] { "透视", "名单", "存档", "大厅", "扩展", "日志" },
-            new string[0], // 设置单页直出
-            new[] { "聊天", "接口配置", "语音", "记忆与权限" },
-        };
+        static readonly string[] GrpNames = Project(Groups, g => g.Name);
+        static readonly string[] GrpHints = Project(Groups, g => g.Hint);
+        static readonly string[] GrpIcons = Project(Groups, g => g.Icon);
+        static readonly string[][] GrpPages = Project(Groups, g => Project(g.Pages, p => p.Name));
         /// <summary>
         /// For group g and page p, GrpTabs[g][p] gives the top-level tab and GrpSubs[g][p] the
-        /// sub-page inside it. Example: tools (index 4), page 3 is 大厅 and maps to tab 6, sub 0,
-        /// since new int[6] is all zeros. World (index 3), page 2 is 局内 and maps to tab 2, sub 2.
-        /// The self group's new int[4] sends all four pages to tab 0 with subs 0 to 3. The overview
-        /// and settings groups list no page names but still hold one tab entry each.
-        /// </summary>
-        static readonly int[][] GrpTabs = {
-            new[] { OverviewTab },
-            new int[4], new[] { 1, 1, 1 }, new[] { 2, 2, 2, 2 }, new[] { 3, 4, 5, 6, 7, 10 }, new[] { 8 }, new[] { 9, 9, 9, 9 },
-        };
-        static readonly int[][] GrpSubs = { new[] { 0 }, new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2 }, new[] { 0, 1, 2, 3 }, new int[6], new[] { 0 }, new[] { 0, 1, 2, 3 } };
+        /// sub-page inside it, both taken from that page's record in Groups. A group without pages
+        /// (overview, settings) lists no page names but still holds one entry: its HomeTab, sub 0.
+        /// </summary>
+        static readonly int[][] GrpTabs = Project(Groups, g => g.Pages.Length == 0 ? new[] { g.HomeTab } : Project(g.Pages, p => p.Tab));
+        static readonly int[][] GrpSubs = Project(Groups, g => g.Pages.Length == 0 ? new[] { 0 } : Project(g.Pages, p => p.Sub));
         static int _grp = -1; // -1 = 按当前标签推导；点组芯片该组第一页才设 0
 
         // 各二级标签同色（Q47 / Q59）
@@ -269,6 +279,55 @@
         /// Records one row's style, layout options and a running float, Used.
         /// </summary>
         class HRow { public GUIStyle Style; public GUILayoutOption[] Opts; public float Used; }
+
+        /// <summary>
+        /// One top-level tab: the chip name and the hint shown for it.
+        /// </summary>
+        class TabDef
+        {
+            public readonly string Name, Hint;
+            public TabDef(string name, string hint) { Name = name; Hint = hint; }
+        }
+
+        /// <summary>
+        /// One eye palette swatch: its label and its colour.
+        /// </summary>
+        class EyeSwatch
+        {
+            public readonly string Name;
+            public readonly Color Col;
+            public EyeSwatch(string name, Color col) { Name = name; Col = col; }
+        }
+
+        /// <summary>
+        /// One sub-page chip of a group: its label and the top-level tab and sub-page it opens.
+        /// </summary>
+        class PageDef
+        {
+            public readonly string Name;
+            public readonly int Tab, Sub;
+            public PageDef(string name, int tab, int sub) { Name = name; Tab = tab; Sub = sub; }
+        }
+
+        /// <summary>
+        /// One group of the panel. A group with pages opens each through the page's Tab and Sub;
+        /// a group built with a home tab shows no page chips and opens HomeTab at sub-page 0.
+        /// </summary>
+        class GrpDef
+        {
+            public readonly string Name, Hint, Icon;
+            public readonly int HomeTab;
+            public readonly PageDef[] Pages;
+            public GrpDef(string name, string hint, string icon, int homeTab)
+            {
+                Name = name; Hint = hint; Icon = icon; HomeTab = homeTab; Pages = new PageDef[0];
+            }
+            public GrpDef(string name, string hint, string icon, params PageDef[] pages)
+            {
+                Name = name; Hint = hint; Icon = icon; Pages = pages;
+                HomeTab = pages.Length > 0 ? pages[0].Tab : -1;
+            }
+        }
 
         class ObjRow
         {
@@ -310,5 +369,16 @@
         /// destination's position when called.
         /// </summary>
         public delegate Vector3 PosFn();
+
+        /// <summary>
+        /// Maps every record of a table through f into a new array of the same length and order;
+        /// used to derive the index-parallel arrays from their single source table.
+        /// </summary>
+        static TOut[] Project<TIn, TOut>(TIn[] src, Func<TIn, TOut> f)
+        {
+            var r = new TOut[src.Length];
+            for (int i = 0; i < r.Length; i++) r[i] = f(src[i]);
+            return r;
+        }
     }
 }
